The menu button press-in animation depends on the frame rate. Each frame closes a fixed fraction of the gap using pressAnimSpeed or releaseAnimSpeed. On a slow device a press sinks less during its 0.1 s and springs back more slowly than on a fast one. The release also never quite reaches rest, so Update keeps moving the body long after the press.

A press that is in progress when the button is disabled or detached stays half-applied. It then resumes later.

Presses should look the same at any frame rate and settle exactly at rest. Disabling or detaching a button should drop any pending press.

Right now Push sets pushTimer to 0.1 and Update turns that timer into a depth along local z. While the timer is positive, Update subtracts Time.deltaTime and, if the depth is below 1, moves pushDepth toward 1 with Mathf.Lerp using MenuManager.instance.pressAnimSpeed as the factor. Once the timer is used up it moves pushDepth toward 0 with releaseAnimSpeed. The result is clamped and written to buttonBody.localPosition as startLocalPosition plus pushDepth times pressAnimDepth on z. The early return at the top skips all of this while the button is detached or idle, where idle means the timer is not positive and the depth is not positive.

The trouble is that both Lerp factors are applied once per frame, while the timer drains in seconds. That makes the press depth depend on how many frames fit into 0.1 s. Suppose pressAnimSpeed were 0.5. At 60 frames per second about six frames fall inside the timer, and the depth reaches about 1 − 0.5⁶ ≈ 0.984. At 30 frames per second only about three frames fit, so the depth stops near 0.875 before the release starts. The release has the same problem: it takes twice as long in real time at half the frame rate. A slow device gets a shallower, more sluggish press for the same settings.

The second weakness is how the release ends. Lerp toward 0 with a constant factor multiplies the depth by the same number every frame, so it never becomes exactly 0. With a factor of 0.2 it takes hundreds of frames to shrink into the denormal range. Near the smallest float, the step p × 0.2 can round to zero, leaving p where it is. As long as pushDepth stays above 0, the early return never fires, and Update rewrites buttonBody.localPosition every frame for a button that looks still.

I want to keep MenuManager's two speed settings and their meaning. Other code and scene data already hold tuned values for them. Changing them into per-second rates would change how every existing value feels. So I treat them as what they are today: the fraction of the gap closed in one frame at a reference rate. I convert that into the fraction for an actual step of deltaTime seconds. If a factor f closes f of the gap per reference frame, then after t seconds the remaining share is (1 − f) raised to t × rate, and the effective factor is one minus that. I add a private constant pushReferenceFrameRate of 60 for this. Sixty is probably the rate the current values were tuned at, and at exactly that rate the new factor equals the old one. A small static helper, GetEaseFactor, does the conversion. It returns 0 for a step of zero or less. It clamps the per-frame factor to 0..1 first, so a factor of 1 or more gives a full step instead of a negative base in Mathf.Pow.

One alternative would be a fixed-length press curve driven by elapsed time. The file already stores AnimationCurves for other purposes, so this is plausible. But it would throw away the existing speed settings and change the look of every button. Another option is to multiply the factor by deltaTime × 60. That is linear, overshoots when frames are long, and still needs clamping. The exponential form keeps the current ease shape and stays exact for any step.

Long frames also need care. Today, a frame that outlasts the remaining timer still counts as one full press step and only then switches to release. I split such a frame. The press phase uses at most the time left on the timer, via Mathf.Min, and reduces both the timer and the frame's remaining time by that amount. The rest of the frame, if any, goes to the release. This also means pushTimer now stops at exactly 0 instead of going negative. The release condition checks pushTimer at or below 0, so nothing else depends on a negative value.

For settling I add pushSettleEpsilon of 0.001. When the press brings the depth within that distance of 1, it snaps to 1. When the release brings it below that value, it snaps to 0. Once the depth is exactly 0 and the timer is 0, the existing early return applies again and Update stops touching buttonBody. The Clamp01 stays as a safety net.

With the same 0.5 press factor at 30 frames per second, each frame of 1/30 s now uses 1 − 0.5² = 0.75. Three frames give 0.75, 0.9375 and about 0.984, the same depth as six frames at 60. For the release, take a factor of 0.5 at 60 frames per second starting from 0.984. After ten frames the depth is about 0.00096, below the threshold, so it snaps to 0 and the button is idle again. Under the present lines the same release would keep halving for well over a hundred frames.

The press handling on disable and detach belongs to the same job. OnDisable currently only reverses Detach and restores the position when backupPosition is set. pushTimer and pushDepth survive. If a button is disabled mid-press, buttonBody stays sunk and the animation picks up where it left off on re-enable. I add a private ResetPush. If the depth is above 0 and buttonBody still exists, it puts buttonBody back at startLocalPosition. It then zeroes both the depth and the timer. It sets the position directly rather than going through the new ApplyPushDepth, because OnDisable also runs during teardown, when MenuManager.instance may already be gone. OnDisable calls ResetPush first, before the existing detached and backupPosition handling, so those blocks still have the last word on transform.

Detach also calls ResetPush before it adds the rigidbody. The body then leaves from its resting place instead of a pressed offset, and a pending timer does not linger. Today Push on a detached button sets a timer that the early return ignores. After OnDisable clears detached, that stale timer would play on re-enable. I make Push skip setting the timer while detached. A parent button still forwards as before. The parent just ignores the press if it is itself detached. The press length moves into a pushDuration constant of 0.1, so the file header's statement about a 0.1 s timer stays true.

The z offset formula moves unchanged into ApplyPushDepth, together with its comment about pressAnimDepth. I rewrite the Update comment that talked about easing "each frame", since the rates are now scaled by frame time. The header comment also gains a sentence about frame-rate independence and dropped presses.

At exactly 60 frames per second, when the timer divides evenly into frames, the visible press is essentially unchanged. The difference is the snap at the ends. A zero deltaTime, for example under a zero time scale, now moves nothing. Before, the depth crept to 1 while the timer stayed frozen, leaving the button stuck down.

A test should drive Update with fixed steps of 1/60 and 1/30 and check that the depth after 0.1 s matches within a small tolerance. It should check that the depth reaches exactly 0 after release, and that buttonBody.localPosition then equals startLocalPosition. It should check that a single 0.5 s step applies only 0.1 s of press before releasing. Finally, it should check that disabling mid-press restores the start position, and that Push on a detached button leaves the timer at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a menu button's settings and visual behaviour: a pulse for newly unlocked world buttons, a
  * short press-in along local z, lock state, sound and a physics detach. Push sets a 0.1 s timer
- * that Update turns into press depth. A button with a parentButton forwards its pushes to that
+ * that Update turns into press depth, easing at the same speed whatever the frame rate and
+ * settling exactly at rest; disabling or detaching the button drops a press in progress.
+ * A button with a parentButton forwards its pushes to that
  * parent and resets its scale when Lock is called. Show and Hide are sent by message to the pivot
  * object, which GuiTogglePlate assigns for its child buttons. Awake caches the start position,
  * scale and rotation that Update, Lock and OnDisable restore.
@@ -42,6 +44,16 @@
     private float pushTimer;
     private float pushDepth;
 
+    // pressAnimSpeed and releaseAnimSpeed are per-frame easing factors at this frame rate; Update
+    // rescales them by the real frame time so the press looks the same at any frame rate.
+    private const float pushReferenceFrameRate = 60.0f;
+
+    // Depth this close to 0 or 1 snaps to it, so a released button comes to rest exactly.
+    private const float pushSettleEpsilon = 0.001f;
+
+    // Length of the press phase started by Push, in seconds.
+    private const float pushDuration = 0.1f;
+
     private bool detached;
 
 	public GameObject googleIcon;
@@ -152,32 +164,81 @@
             return;
         }
 
-        // While the timer runs, depth eases toward 1 by pressAnimSpeed each frame; afterwards it
-        // eases back toward 0 by releaseAnimSpeed.
+        // While the timer runs, depth eases toward 1 at pressAnimSpeed; afterwards it eases back
+        // toward 0 at releaseAnimSpeed. Both rates are scaled by the frame time, and a frame that
+        // outlasts the timer spends only the remaining timer on the press and the rest on the
+        // release.
+        float remainingTime = Time.deltaTime;
+
         if (pushTimer > 0.0f)
         {
-            pushTimer -= Time.deltaTime;
+            float pressTime = Mathf.Min(remainingTime, pushTimer);
+            pushTimer -= pressTime;
+            remainingTime -= pressTime;
+
             if (pushDepth < 1.0f)
             {
-
-                pushDepth = Mathf.Lerp(pushDepth, 1.0f, MenuManager.instance.pressAnimSpeed);
-            }
-        }
-        else if (pushDepth > 0.0f)
-        {
-            pushDepth = Mathf.Lerp(pushDepth, 0.0f, MenuManager.instance.releaseAnimSpeed);
+                pushDepth = Mathf.Lerp(pushDepth, 1.0f, GetEaseFactor(MenuManager.instance.pressAnimSpeed, pressTime));
+                if (1.0f - pushDepth < pushSettleEpsilon)
+                {
+                    pushDepth = 1.0f;
+                }
+            }
+        }
+
+        if (pushTimer <= 0.0f && remainingTime > 0.0f && pushDepth > 0.0f)
+        {
+            pushDepth = Mathf.Lerp(pushDepth, 0.0f, GetEaseFactor(MenuManager.instance.releaseAnimSpeed, remainingTime));
+            if (pushDepth < pushSettleEpsilon)
+            {
+                pushDepth = 0.0f;
+            }
         }
 
         pushDepth = Mathf.Clamp01(pushDepth);
-
+        ApplyPushDepth();
+    }
+
+    // Turns an easing factor meant for one frame at pushReferenceFrameRate into the factor for a
+    // step of deltaTime seconds, so the same share of the gap closes per second at any frame
+    // rate. A zero step gives 0 and a factor of 1 or more always gives 1.
+    private static float GetEaseFactor(float perFrameFactor, float deltaTime)
+    {
+        if (deltaTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float keep = 1.0f - Mathf.Clamp01(perFrameFactor);
+        return 1.0f - Mathf.Pow(keep, deltaTime * pushReferenceFrameRate);
+    }
+
+    private void ApplyPushDepth()
+    {
         Vector3 absolutePosition = startLocalPosition;
         // Depth 1 moves the body pressAnimDepth along local z from its start.
         absolutePosition.z += pushDepth * MenuManager.instance.pressAnimDepth;
         buttonBody.localPosition = absolutePosition;
     }
 
+    // Drops any press in progress and puts the body back at its start position if it was pressed.
+    private void ResetPush()
+    {
+        if (pushDepth > 0.0f && buttonBody != null)
+        {
+            buttonBody.localPosition = startLocalPosition;
+        }
+
+        pushDepth = 0.0f;
+        pushTimer = 0.0f;
+    }
+
     void OnDisable()
     {
+        // A press in progress is dropped, so a re-enabled button starts at rest instead of
+        // finishing a stale press.
+        ResetPush();
+
         // Undoes Detach when the object is disabled: removes the added rigidbody and restores the
         // start position and rotation.
         if(detached)
@@ -271,7 +332,11 @@
         }
         else
         {
-            pushTimer = 0.1f;
+            // A detached button is moved by physics and takes no press.
+            if (!detached)
+            {
+                pushTimer = pushDuration;
+            }
         }
     }
 
@@ -296,6 +361,8 @@
         // Runs once, because the added rigidbody blocks later calls until OnDisable removes it.
         if (!rigidbody)
         {
+            // The body leaves from its resting place rather than a pressed offset.
+            ResetPush();
             detached = true;
             locked = true;
             gameObject.AddComponent<Rigidbody>();
